The XData reader trusts its input too far. With an app name, it can lock onto an ordinary text value that happens to equal that name instead of the real app-name entry. A missing app, a count without digits, or a count larger than the stored data ends in a bare index or format error. A count that runs past the app's own block silently takes values that belong to the next application. The reader should read only from the named app's block and reject malformed data with a plain exception whose message explains the problem. Well-formed data must parse exactly as it does now.

The reader loads eagerly. A constructor calls LoadData, which runs LoadHeader and then hands the control string to Load. Load walks that string with the shared cursors i and akt. Each digit run becomes a count, X takes that many single entries, and P takes twice that many as name/value pairs. Nothing checks whether those entries exist or whether they still belong to the application being read. The only real validation is the six header checks, and anything wrong after the header shows up as whatever the runtime throws.

There are three concrete weaknesses. First, the scan in the named LoadHeader tests vals[0].TypeCode instead of vals[offset].TypeCode. For XData, vals[0] is always an app-name entry, so that half of the condition is always true, and the loop stops at the first entry of any type whose text equals findName. If another app stores the string "FX_TEST" as an ordinary 1000 value before the real FX_TEST header, offset lands on that value. Case 0 then throws "Wrong AppName value." although the correct header exists further down. Second, when no entry matches, offset ends at vals.Length and vals[offset] throws an IndexOutOfRangeException that names nothing. Third, Load indexes vals[akt] with no limit, so a control string that overstates its counts either runs off the array or, worse, reads the next application's entries as if they were its own.

That last case is the reason to bound the read. The named overload exists because a buffer can hold several applications, and each one's data runs up to the next RegAppName entry. So the reader needs to know where its block ends. I will add a field end, set once the header is accepted. It is the index of the next app-name entry after offset, or vals.Length if none follows. Header entries and data entries never carry the app-name code, because such an entry would start a new application, so stopping at the next one is a safe boundary. Load then checks every X and P count against end before it consumes anything.

Both LoadHeader overloads contain the same six-case switch, differing only in whether the slots are indexed from offset or from 0. Instead of writing the boundary logic twice, I will move the switch into a single CheckHeader that works relative to offset. The named overload scans and then calls it. The index-0 overload sets offset to 0 and calls it. The messages and the order of the six checks stay as they are, so data that fails a check today fails with the same text. Inside the loop, a slot beyond the array now throws "Wrong header." instead of an index error. This matters for the index-0 overload on an empty or truncated buffer, and for a named header cut off at the end of the array.

The scan itself becomes a test on vals[offset].TypeCode together with the text. If the loop runs out, the reader throws an Exception saying that the app name was not found. I keep the exception type as plain System.Exception, like the rest of the file. Callers catch or assert on exactly that type, and the constructors and LoadData only rethrow it with throw ex, which keeps the type.

In Load, the X and P branches each call a small Require before their loops. Require compares akt plus the number of entries needed (n for X, n * 2 for P) with end and throws a message that gives the count, the index and the app's end. I check before the loop rather than inside it, so a failing count does not leave a half-filled level. Since the whole reader throws anyway, this changes the message rather than the outcome, but the message now points at the faulty count.

The same branches also call int.Parse(nc) directly. A letter without a preceding count, such as "(X)", gives a FormatException about an empty string, which tells nobody where the control string is wrong. A ReadCount helper turns that into an Exception naming the letter and its position in ctstr. It belongs to the same aim as Require, which is to stop parsing at a malformed control string with a message about the data instead of a runtime error.

I considered simply catching IndexOutOfRangeException and FormatException in Load and wrapping them. That would keep the bare index errors out of sight, but it would not stop the silent case. A count that is too large by a few entries still lands inside the array when another app follows, and then nothing throws at all. Only an explicit block boundary catches that. I also considered comparing ctstr_len with ctstr.Length in the header. That is a check on stored data whose writer I have not verified, so a mismatch there could reject buffers that load fine today. I leave it alone.

Here is a worked example. Take the buffer 1001 "OTHER", 1000 "x", 1001 "FX_TEST", 1000 "EED_ver", 1040 1.0, 1000 "CTSTR_len", 1070 6, 1000 "(2X1P)", followed by four values. offset is 2, akt starts at 8 and end is 12. X needs 2 entries (8 + 2 ≤ 12), and then P needs 2 more (10 + 2 ≤ 12), so the result is two SimpleValues and a PairValue, as before. Now suppose the control string said "(3X1P)" with the same data. Today X reads indices 8 to 10, P reads the pair at 11 and 12, and vals[12] throws an index error. With the new lines, X still passes (8 + 3 = 11 ≤ 12), but P fails because 11 + 2 = 13 is greater than 12. The reader throws "CTSTR asks for 2 entries at index 11, but the data of FX_TEST ends at 12."

A second example has the FX_TEST block first and an "OTHER" block after it. If FX_TEST's control string overstates by one value, today the last value read is OTHER's own 1001 entry, stored quietly in the tree. With end set at the OTHER entry, Require rejects the count before any value is read.

The index-0 overload stays anchored at index 0, as its comment says. LoadData() keeps akt at 6, which still equals offset + 6. It now also gets the block end, so a property-set buffer that happens to carry a second app after its own data is bounded too. The Data setter, CTSTR_len and AppName are unchanged, and callers that read data written correctly get the same XList as today.

The file-top summary and the comment on the named LoadHeader both describe the old failure. One says only that header mismatches throw, and the other says that vals[offset] throws when nothing matches. Both need to be rewritten. The comments above LoadData and Load should mention that reading stops at the app's block end.

Tests should pin down several cases. A string value equal to the app name inside an earlier app's data no longer derails the search. A missing app throws System.Exception with the not-found text. A control string whose counts exceed the block throws System.Exception instead of reading into the following app. A count-less letter reports its position. The existing round trip with another app in front still returns the same AppName and data.

@@ -4,7 +4,8 @@
  * string. Load then walks that string, using each count and letter to consume entries from the
  * value array. The fields i (position in the control string) and akt (position in the array) are
  * cursors shared across recursive Load calls, so LoadData sets both before parsing. Any header
- * mismatch throws.
+ * mismatch throws. Reading is limited to the entries of the app's own block, which ends at the next
+ * app-name entry, and a control string that asks for more entries than that block holds throws.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// </summary>
         private int akt = 0;
         /// <summary>
+        /// end is the index just past the last entry of the app block being read: the next
+        /// app-name entry after offset, or the length of the value array.
+        /// </summary>
+        private int end = 0;
+        /// <summary>
         /// i advances through the control string across all Load calls. Its position when a nested
         /// call returns is where the caller continues.
         /// </summary>
@@ -76,7 +82,8 @@
                 LoadHeader(vals, findName);
 
                 // Data begins six entries after the app-name entry. For example, an app name at
-                // offset 4 puts the first value at 10.
+                // offset 4 puts the first value at 10. Reading stops at end, so the data of the
+                // next app in the buffer is never consumed.
                 akt = offset + 6;
                 i = 0;
                 // The control string starts with "(", so Load returns one element, the outer
@@ -111,7 +118,8 @@
         /// Digits accumulate into nc, so counts can have several digits. X takes n entries as
         /// SimpleValues, and P takes n pairs, that is 2n entries. "(" recurses into a new XList,
         /// and ")" returns what this level collected. After a recursive return, i is on the ")",
-        /// and the loop increment moves past it.
+        /// and the loop increment moves past it. Each count is checked against the entries left
+        /// before end, and a letter without a count throws.
         /// </summary>
         private object[] Load(string con, TypedValue[] vals)
         {
@@ -125,7 +133,8 @@
                         nc += ctstr[i];
                     else if (ctstr[i] == 'X')
                     {
-                        int n = int.Parse(nc);
+                        int n = ReadCount(nc);
+                        Require(n);
                         int n1 = akt;
                         for (; akt < n1 + n; akt++)
                             tmp.Add(new SimpleValue(vals[akt].Value));
@@ -133,7 +142,8 @@
                     }
                     else if (ctstr[i] == 'P')
                     {
-                        int n = int.Parse(nc);
+                        int n = ReadCount(nc);
+                        Require(n * 2);
                         int n1 = akt;
                         for (; akt < n1 + n * 2; akt += 2)
                         {
@@ -163,28 +173,60 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Parses the count that precedes a letter. A letter without digits has no count.
+        /// </summary>
+        private int ReadCount(string nc)
+        {
+            if (nc.Length == 0)
+                throw new Exception("Missing count before '" + ctstr[i] + "' at position " + i + " of CTSTR.");
+            return int.Parse(nc);
+        }
+
+        /// <summary>
+        /// Fails when the control string asks for more entries than remain in this app's block.
+        /// </summary>
+        private void Require(int count)
+        {
+            if (akt + count > end)
+                throw new Exception("CTSTR asks for " + count + " entries at index " + akt
+                    + ", but the data of " + appName + " ends at " + end + ".");
+        }
         #endregion
 
         #region Header operation
         /// <summary>
-        /// The scan stops at the first entry whose text equals findName. If none matches, offset
-        /// ends at vals.Length, and indexing vals[offset] below throws.
+        /// The scan stops at the first app-name entry whose text equals findName. If none matches,
+        /// an exception names the missing app.
         /// </summary>
         private void LoadHeader(TypedValue[] vals, string findName)
         {
             offset = 0;
             while (offset < vals.Length)
             {
-                if (vals[0].TypeCode == (int)DxfCode.ExtendedDataRegAppName
+                if (vals[offset].TypeCode == (int)DxfCode.ExtendedDataRegAppName
                     && vals[offset].Value.ToString() == findName)
                     break;
                 offset++;
             }
-
+            if (offset >= vals.Length)
+                throw new Exception("AppName " + findName + " not found.");
+
+            CheckHeader(vals);
+        }
+
+        /// <summary>
+        /// Checks the six header slots relative to offset and then finds where this app's block
+        /// ends.
+        /// </summary>
+        private void CheckHeader(TypedValue[] vals)
+        {
             // Each case checks one header slot relative to offset, in order, throwing on the first
-            // mismatch.
+            // mismatch. A slot beyond the array counts as a wrong header.
             for (int i = 0; i < 6; i++)
             {
+                if (offset + i >= vals.Length)
+                    throw new Exception("Wrong header.");
                 switch (i)
                 {
                     case 0:
@@ -222,6 +264,11 @@
                         break;
                 }
             }
+
+            // This app's block runs up to the next app-name entry or the end of the buffer.
+            end = offset + 1;
+            while (end < vals.Length && vals[end].TypeCode != (int)DxfCode.ExtendedDataRegAppName)
+                end++;
         }
 
         /// <summary>
@@ -229,45 +276,8 @@
         /// </summary>
         private void LoadHeader(TypedValue[] vals)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        if (vals[0].TypeCode == (int)DxfCode.ExtendedDataRegAppName)
-                            appName = vals[0].Value.ToString();
-                        else
-                            throw new Exception("Wrong AppName value.");
-                        break;
-                    case 1:
-                        if (vals[1].TypeCode != (int)DxfCode.ExtendedDataAsciiString
-                            || !vals[1].Value.Equals("EED_ver"))
-                            throw new Exception("Wrong header.");
-                        break;
-                    case 2:
-                        if (vals[2].TypeCode != (int)DxfCode.ExtendedDataReal
-                            || (double)vals[2].Value != eed_ver)
-                            throw new Exception("Wrong EED version.");
-                        break;
-                    case 3:
-                        if (vals[3].TypeCode != (int)DxfCode.ExtendedDataAsciiString
-                            || !vals[3].Value.Equals("CTSTR_len"))
-                            throw new Exception("Wrong header.");
-                        break;
-                    case 4:
-                        if (vals[4].TypeCode == (int)DxfCode.ExtendedDataInteger16)
-                            ctstr_len = (short)vals[4].Value;
-                        else
-                            throw new Exception("Wrong CTSTR len value.");
-                        break;
-                    case 5:
-                        if (vals[5].TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                            ctstr = vals[5].Value.ToString();
-                        else
-                            throw new Exception("Wrong CTSTR value.");
-                        break;
-                }
-            }
+            offset = 0;
+            CheckHeader(vals);
         }
         #endregion
 
